The playthrough tests repeat the same steps in full. Finding a screen's hot and hidden objects is spelled out as an array expression on every screen. Runs of consecutive moves take one call per navigation box. The check that a relaunch does not score earlier finds again is written twice, as is the loop that taps the remaining numbered objects. This buries the route and the rules under test, and the copies can drift apart. Have each repeated step stated once, so the tests read as a playthrough. Every tap, its order, every assertion and every bound must stay as it is.

The two longer tests are really scripts of a play session, and what matters in them is the route and the rules checked on the way. Today a fair part of their length is mechanics. On the garden, entrance, patio and vestibule screens the same expression, Hot.Concat(Hidden).ToArray(), is passed to FindAll, and a reader has to decode it each time to learn that it means the hot objects first, then the hidden ones.

The screen completion test has a heavier kind of repetition. Twice it stores Profile.score, calls Continue, asserts that the score lies between score - 3 and score, and then loops over the objects still to be found, with a tap and a Dismiss for each. Only the object prefix and the last number differ. The first copy has a comment saying what the check is for; the second has none, so the intent has to be carried over from a block further up.

That second point is the real risk. The tolerance of 3 is a rule of the test, and it stands in two places. If someone adjusts it for the hot phase and forgets the hidden phase, the two relaunch checks quietly stop meaning the same thing. I want the rule in one place, with its reason beside it. The nearby comment about losing a point every 5 seconds explains why a small drop is allowed at all, so the summary of the shared step can mention the time spent.

I settle on four small helpers, each named for what the player does. FindHotThenHidden wraps the array expression. GoThrough takes the navigation boxes in order and calls Go for each. ClickNumbered taps objects from a first to a last number and dismisses after each one. ContinueWithoutScoringAgain reads the score, relaunches and checks the range. They sit just before the first test, and each has a one-line summary in the same style as the comments already in the class.

I considered folding the relaunch and the remaining taps into a single helper, since they always follow each other here. That would need a prefix and a bound just to check a score, and it would hide the fact that the relaunch happens in the middle of a phase. Keeping them separate leaves the two calls readable as two events. I also considered replacing the tap loops with FindAll, but what it does between taps is defined elsewhere and would have to be checked first. The loop states exactly which taps and dismissals happen, so I keep it.

The helpers are instance methods. Go, FindAll and Continue are probably inherited, and an instance method can call them whether they are static or not. All four stay private, so the test runner has nothing new to pick up and no other class can come to depend on them.

For the score check, take a session where the score is 100 after the first hot object. The present lines store 100, relaunch, and accept 97 to 100; a restored find scored a second time would give something near 200 and fail. ContinueWithoutScoringAgain reads the same 100 immediately before Continue and applies the same bounds, so 97 passes, and 96 or 200 fails, exactly as today. In the hidden phase the stored value is read after the assertion on the first cell's label, and the new call stands in that same position.

For the loops, the present hidden one runs i from 2 to 4 and taps Hidden2, Hidden3 and Hidden4, with a Dismiss after each. ClickNumbered("Hidden", 2, 4) has an inclusive upper bound and produces those three taps in that order, while ClickNumbered("Hot", 2, 3) gives Hot2 and Hot3. The inclusive bound deserves care: an exclusive one would leave the last object unfound, and the following assertion on the game mode would probably fail. The first tap of each phase stays as a plain Player.Click and Dismiss, because a range from 1 to 1 would read worse than what is there.

For the route, after the switch on the electric meter the player goes to the patio, the entrance and the vestibule with three calls to Go. GoThrough with those three names makes the same three calls in the same order. I use it only where moves follow each other directly, so the single moves between finds stay as they are, and nothing that happens on a screen gets skipped over.

No new test is needed, because the tests themselves are what is being tidied. What must hold is that both still pin the same things: the order of hot before hidden, the relaunch in the middle of each phase, and the score range after it. One small difference appears when something fails. The stack trace gains a helper frame above the line of the test, and that line still tells which phase or which screen was being played.

@@ -27,6 +27,37 @@
 		Assert.Contains(Host.JavaCalls, c => c.EndsWith(".PlayVideo.playGameBeginVideo"));
 		Player.Wait(200);
 		Dismiss();
+	}
+
+	/// <summary>Goes through the navigation boxes, one screen after another.</summary>
+	void GoThrough(params string[] boxes)
+	{
+		foreach (string box in boxes)
+			Go(box);
+	}
+
+	/// <summary>Finds the hot objects of the current screen, then its hidden ones.</summary>
+	void FindHotThenHidden()
+	{
+		FindAll(Hot.Concat(Hidden).ToArray());
+	}
+
+	/// <summary>Taps the numbered objects, first to last included, dismissing after each.</summary>
+	void ClickNumbered(string prefix, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			Player.Click(prefix + i);
+			Dismiss();
+		}
+	}
+
+	/// <summary>Relaunches: the finds restored as the screen loads again are not scored again, the time spent may cost a little.</summary>
+	void ContinueWithoutScoringAgain()
+	{
+		int score = Profile.score;
+		Continue();
+		Assert.InRange(Profile.score, score - 3, score);
 	}
 
 	[Fact]
@@ -60,10 +91,9 @@
 		TakePage();
 		OpenTheGate();
 		Go("NavBox_Garden");
-		FindAll(Hot.Concat(Hidden).ToArray());
-		Go("NavBox_MainMap");
-		Go("NavBox_Entrance");
-		FindAll(Hot.Concat(Hidden).ToArray());
+		FindHotThenHidden();
+		GoThrough("NavBox_MainMap", "NavBox_Entrance");
+		FindHotThenHidden();
 		UseItem("Key_Entrance_Item", "Entrance-porte");
 		Go("NavBox_Vestibule");
 		// In the dark the hall shows nothing to find: a tap where a hot object stands, then the way out.
@@ -72,14 +102,12 @@
 		Go("NavBox_Entrance");
 		Assert.Equal(ScreenID.Entrance, ScreenManager.currentScreenID);
 		Go("NavBox_Patio");
-		FindAll(Hot.Concat(Hidden).ToArray());
+		FindHotThenHidden();
 		Go("NavBox_ElectricMeter");
 		FindAll(Hidden);
 		Player.Click("ElectricMeter-interrupteur");
-		Go("NavBox_Patio");
-		Go("NavBox_Entrance");
-		Go("NavBox_Vestibule");
-		FindAll(Hot.Concat(Hidden).ToArray());
+		GoThrough("NavBox_Patio", "NavBox_Entrance", "NavBox_Vestibule");
+		FindHotThenHidden();
 		Go("NavBox_Stairs");
 		FindAll(Hidden);
 		Go("NavBox_Attic");
@@ -104,15 +132,8 @@
 		Assert.Equal("Things to find : 0/3", HotUI.main.label.text);
 		Player.Click("Hot1");
 		Dismiss();
-		int score = Profile.score;
-		// The find restored as the screen loads again is not scored again.
-		Continue();
-		Assert.InRange(Profile.score, score - 3, score);
-		for (int i = 2; i <= 3; i++)
-		{
-			Player.Click("Hot" + i);
-			Dismiss();
-		}
+		ContinueWithoutScoringAgain();
+		ClickNumbered("Hot", 2, 3);
 		Player.Wait(100);
 		Assert.Equal(GameMode.HiddenObjects, ScreenManager.currentScreen.gameMode);
 		// 100 a hot object, less a point every 5 seconds spent in the phase.
@@ -123,15 +144,8 @@
 		Player.Click("Hidden1");
 		Dismiss();
 		Assert.Equal("Object 1", HiddenObjectsUI.main.cells[0].label.text);
-		score = Profile.score;
-
-		Continue();
-		Assert.InRange(Profile.score, score - 3, score);
-		for (int i = 2; i <= 4; i++)
-		{
-			Player.Click("Hidden" + i);
-			Dismiss();
-		}
+		ContinueWithoutScoringAgain();
+		ClickNumbered("Hidden", 2, 4);
 		Player.Wait(100);
 		Assert.Equal(GameMode.Complete, Profile.screens[(int)ScreenID.Kitchen].gameMode);
 		Assert.InRange(Profile.score, 1000, 1100);
